Rows in the search and rank lists give no sign that a touch has been taken. A finger rests on a row and nothing changes until the abstract page opens, which feels slow and leaves the user unsure whether the tap counted. A row should light up while a finger rests on it and go back to its normal look once the finger lifts, the touch turns into a scroll, or the download button takes the tap. The colour should be something a page can change, and a page should be able to turn the highlight off.

Today a row reacts to touch only through its tap logic. OnManipulationStarted arms OnMouseLeftButtonUp. OnManipulationDelta disarms it as soon as the finger moves. The armed handler disarms itself and navigates to the abstract page. OnDownloadClick disarms it so that pressing the button does not also open the page. None of these paths changes how the row looks. From the moment the finger lands until the page changes, the row looks exactly like its neighbours. On a phone that is the missing cue: the user cannot tell a tap that registered from one that missed.

The row is a Grid, so the simplest place for the cue is its own Background. Each row is a separate Grid, so changing its Background affects only that row and none of the children's properties. The image, the text blocks and the button keep their own brushes and draw on top of it.

The manipulation events already mark the exact moments I need, because they are where the tap is armed and disarmed. A highlight that goes on when the tap is armed and comes off when it is disarmed stays honest: the row is lit exactly while lifting the finger would open the book. So OnManipulationStarted turns the highlight on, and OnManipulationDelta turns it off when the touch becomes a scroll. The self-disarming OnMouseLeftButtonUp turns it off too. That matters because the row still exists when the user comes back from the abstract page, and it must not sit there lit. OnDownloadClick turns it off as well, because a press on the button is not a request to open the page.

There is one case none of those handlers covers. A finger can land and lift in a way that produces no MouseLeftButtonUp on the row. A release outside the row is the likely case, or one where another element took the release. Then nothing would restore the background. So the constructor also subscribes to ManipulationCompleted, and that handler clears the highlight unconditionally. It does not touch the tap arming. The existing rules for when a tap navigates stay exactly as they are, and the highlight only follows them.

I keep the switching in two small private helpers, one to show the pressed state and one to clear it, instead of repeating the assignment in five handlers. Clearing is idempotent, guarded by an m_pressed flag. That makes it cheap to call from OnManipulationDelta, which fires many times during one scroll, and harmless when both the mouse-up and the completed event arrive for the same touch in either order.

I do not hard-code "highlighted" and "not highlighted" as a brush and null. Instead the show helper remembers whatever Background the row had when the press began, and the clear helper puts exactly that back. The Background is probably null unless some page set one, but I should not assume it. This matters beyond colour: a Panel with a null Background is not hit-tested in its empty areas, while one with a brush is. If I restored a transparent brush instead of null, rows would start catching touches in their gaps, and the list's tap behaviour would drift. Restoring the saved value keeps hit testing as it is today. The cost is that the pressed brush makes the whole row hit-testable for the length of the touch, which is harmless because the touch has already started on the row.

The colour is a public PressedBackground property, set in the constructor to a semi-transparent grey, Color.FromArgb(60,128,128,128). Partial transparency keeps the cue readable on both the dark and the light phone theme without this class needing to know which one is active. A page that wants its accent colour can assign a brush. A page that wants no highlight assigns null, and the show helper then does nothing. A brush set while a row is lit takes effect on the next touch. Setting null mid-press still lets the clear helper restore the saved background, because it checks the flag, not the property.

Guarding the show helper with the same flag covers a second ManipulationStarted before a clear. Without the guard, the second call would save the pressed brush as the "normal" background and the row would stay lit forever. With it, the saved value is only ever the real one.

Here is a plain tap under the present lines: ManipulationStarted arms the handler, MouseLeftButtonUp navigates, and Background stays at its original value, say null, throughout. Under the new lines: on ManipulationStarted the Background becomes the grey brush with alpha 60, MouseLeftButtonUp sets it back to null before navigating, and ManipulationCompleted finds m_pressed false and does nothing.

Here is a scroll that starts on a row. Today the first ManipulationDelta disarms the tap and nothing is visible. With the change, the row turns grey on ManipulationStarted and returns to null on the first ManipulationDelta. The later deltas and the completed event are no-ops. The flicker lasts only until the first movement, which is the same moment the tap stops counting.

Pressing the download button under the new lines lights the row as the manipulation starts. OnDownloadClick then disarms the tap and clears the highlight before it stores the book and sets the button to "已下载". ManipulationCompleted finds nothing left to do. The order of storing, queuing and updating the button is untouched.

Callers construct the item with a page and the list and call Initialize, BookInfo and updateBookIcon. None of those signatures changes, and the new property has a default, so existing code compiles and behaves the same apart from the highlight. I also update the class summary and the comment above OnManipulationStarted so they mention the highlight. A test should pin down several things. After a started-then-completed sequence the Background equals its value before the touch, including when that value was null. A started-then-delta sequence clears the highlight at the first delta. With PressedBackground set to null, the Background never changes. Two starts without a clear still restore the original background.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// One row of the search or rank list. A tap without movement opens the book's abstract page,
-	/// and the button adds the book to the local store.
+	/// and the button adds the book to the local store. While a finger rests on the row it is
+	/// lit with PressedBackground, so the user sees that the touch was taken.
 	/// </summary>
 	public class FindBookListItem : System.Windows.Controls.Grid
 	{	
@@ -29,6 +30,13 @@
 		TextBlock m_booktype = new TextBlock();	
 		TextBlock m_totalClick = new TextBlock();
 		Button m_download = new Button();
+		// The row's own background while it is not pressed, saved so it can be put back exactly.
+		Brush m_normalBackground = null;
+		bool m_pressed = false;
+		/// <summary>
+		/// Brush shown behind the row while a finger rests on it. Null turns the highlight off.
+		/// </summary>
+		public Brush PressedBackground { get; set; }
 		
 		public FindBookListItem(PhoneApplicationPage page, FindBookList listshelf)
 		{
@@ -37,7 +45,10 @@
 			this.Height = m_listshelf.RowHeight;
 			this.ManipulationStarted += new System.EventHandler<System.Windows.Input.ManipulationStartedEventArgs>(OnManipulationStarted);
 			this.ManipulationDelta += new System.EventHandler<System.Windows.Input.ManipulationDeltaEventArgs>(OnManipulationDelta);
+			this.ManipulationCompleted += new System.EventHandler<System.Windows.Input.ManipulationCompletedEventArgs>(OnManipulationCompleted);
 			this.HasDownIcon = false;
+			// Semi-transparent so it reads on both the dark and the light theme.
+			this.PressedBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(60,128,128,128));
 
 		}
 		private void OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -46,6 +57,8 @@
 			// again. Removing with a new delegate works because delegates compare by target and
 			// method.
 			this.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(OnMouseLeftButtonUp);
+			// The row stays alive behind the next page, so it must not come back lit.
+			ClearPressed();
 			if(null != m_page)
 			{
 				string param = "/BookAbstractPage.xaml?bookid=" + m_bookinfo.getBookModel().bookId;
@@ -53,18 +66,47 @@
 			}
 		}
 		/// <summary>
-		/// Each touch starts by arming the tap handler. Any movement (OnManipulationDelta) disarms
-		/// it, so a scroll that ends over a row does not navigate.
+		/// Each touch starts by arming the tap handler and lighting the row. Any movement
+		/// (OnManipulationDelta) disarms it and clears the light, so a scroll that ends over a row
+		/// does not navigate.
 		/// </summary>
 		private void OnManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs  e)
 		{
 			Grid g = (Grid)sender;
 			g.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnMouseLeftButtonUp);
+			ShowPressed();
 		}
 		private void OnManipulationDelta(object sender, System.Windows.Input.ManipulationDeltaEventArgs  e)
 		{
 			Grid g = (Grid)sender;
             g.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(OnMouseLeftButtonUp);
+			ClearPressed();
+		}
+		/// <summary>
+		/// Catches touches that end without a MouseLeftButtonUp on the row, so the light never
+		/// stays on. The tap arming is left as it is.
+		/// </summary>
+		private void OnManipulationCompleted(object sender, System.Windows.Input.ManipulationCompletedEventArgs  e)
+		{
+			ClearPressed();
+		}
+		private void ShowPressed()
+		{
+			// The flag keeps a second start from saving the pressed brush as the normal one.
+			if(m_pressed || null == this.PressedBackground)
+				return;
+			m_normalBackground = this.Background;
+			this.Background = this.PressedBackground;
+			m_pressed = true;
+		}
+		private void ClearPressed()
+		{
+			if(!m_pressed)
+				return;
+			// Restoring the saved value, even null, keeps the row's hit testing as it was.
+			this.Background = m_normalBackground;
+			m_normalBackground = null;
+			m_pressed = false;
 		}
         public PhoneApplicationPage Page
 		{
@@ -143,6 +185,7 @@
 		{
 	    	// Disarmed so the touch that presses the button does not also open the abstract page.
 	    	this.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(OnMouseLeftButtonUp);
+	    	ClearPressed();
 			if(BookStore.getInstance().isBookExistig(m_bookinfo.BookID))
 			{
 				LoadDownButton(1);
